Saving a link-collection task only works when each value in Objects is a single collected object. Objects loaded by GetAllCollectObj, or grouped by resource the way Contains and CheckAvilable expect, cannot be saved. SaveTask should store objects held in either shape.

InsertTask writes the task row first. It then builds one BEGIN … END block by walking htObjs and reading every value as a LinkCollectObjEntry. The rest of the class keeps htObjs in a different shape. GetAllCollectObj fills it with resource id mapped to a nested Hashtable of object id to LinkCollectObjEntry. Contains and CheckAvilable read it that way, and the Objects setter comment asks callers to keep that shape. Elsewhere in the program a task's objects are added with Objects.Add("0102013012", GetTaskObj(...)), which is probably such a nested table. In that case `de.Value as LinkCollectObjEntry` yields null and Obj.ObjID throws. The catch then returns false, and the task row inserted just before stays in the table.

I want InsertTask to accept both shapes. If a value is a Hashtable, I write one insert per entry inside it. Otherwise I keep reading the value as a LinkCollectObjEntry, as it is read today. Building the insert text for one object moves into a small private helper so both paths produce the same statement. I keep the flat form instead of making everything nested, because existing callers may still put plain entries in Objects. A value that is neither shape still gives a null entry, and the helper throws on it exactly as today, so that failure path does not change.

The nested form brings one new edge case. htObjs.Count can be above zero while every nested table is empty. The block would then be "BEGIN \n END ;\n" with no statements, which the database rejects, so the save would fail. I count the statements I append and send the block only when the count is above zero. I also rewrite the comment about when the block is sent. A test should check that a nested table with two objects gives two inserts, that a flat entry still gives one, and that an empty nested table saves only the task row.

For example, take htObjs = {"0102013012": {"L1": entry, "L2": entry}}. Today the first value casts to null and SaveTask returns false after the task row is written. After the change the block holds two inserts for L1 and L2 under strTaskId, and SaveTask returns true. For htObjs = {"0102013012": {}}, only the task row is written and the result is true.

@@ -443,6 +443,14 @@
 
 
         /// <summary>
+        /// 生成单个对象的插入语句
+        /// </summary>
+        private string GetObjInsertSql(LinkCollectObjEntry Obj)
+        {
+            // A null entry throws here, which InsertTask's catch reports as a failed save.
+            return " insert into "+TaskInfoTable+" (task_id,obj_id,resid) values ('" + EscapeSql(strTaskId) + "','" + EscapeSql(Obj.ObjID) + "','" + EscapeSql(Obj.ResID) + "'); ";
+        }
+        /// <summary>
         /// 插入基本信息
         /// </summary>
         /// <returns></returns>
@@ -465,23 +473,35 @@
                     // database in a single call.
                     string sql = "BEGIN \n";
 
+                    int iCount = 0;
                     foreach (DictionaryEntry de in htObjs)
                     {
-                        // Each value of htObjs is read as a LinkCollectObjEntry, whose ObjID and
-                        // ResID fill one row.
-                        LinkCollectObjEntry Obj = de.Value as LinkCollectObjEntry;
-
-                        string sqlSub = " insert into "+TaskInfoTable+" (task_id,obj_id,resid) values ";
-
-                        sqlSub = sqlSub + "('" + EscapeSql(strTaskId) + "','" + EscapeSql(Obj.ObjID) + "','" + EscapeSql(Obj.ResID) + "'); ";
-
-                        sql = sql + sqlSub;
-                    }
-
-                    // The block is closed only after the last object; with no objects nothing
-                    // beyond the task row is sent.
+                        // A value is either a per-resource nested table, as GetAllCollectObj
+                        // builds it, or a single LinkCollectObjEntry; each object fills one row.
+                        Hashtable htRes = de.Value as Hashtable;
+                        if (htRes != null)
+                        {
+                            foreach (DictionaryEntry deObj in htRes)
+                            {
+                                sql = sql + GetObjInsertSql(deObj.Value as LinkCollectObjEntry);
+                                iCount++;
+                            }
+                        }
+                        else
+                        {
+                            sql = sql + GetObjInsertSql(de.Value as LinkCollectObjEntry);
+                            iCount++;
+                        }
+                    }
+
+                    // The block is closed only after the last object; when no object row was
+                    // built (for example only empty nested tables), nothing beyond the task row
+                    // is sent.
                     sql = sql + " END ;\n";
-                    DBAgent.ExeNonQuery(sql);
+                    if (iCount > 0)
+                    {
+                        DBAgent.ExeNonQuery(sql);
+                    }
                 }
             }
             catch (Exception e)
